Normal-mode progression is hard to check while tuning. It runs through GamePlay entries, phases and obstacle types, but the game manager reports none of it. Nobody can see from the console which GamePlay entry is active, when a phase changes, what type it serves, or when play moves on or keeps repeating the last entry. Bad configuration is also silent until it breaks: an empty gamePlays or fixedObstacleValues list only shows up as an index error. A phase range whose maximum is not above its minimum is never reported. I want an opt-in progression trace and early warnings for these configuration mistakes.

Start indexes gamePlays[gamePlayNum] and fixedObstacleValues directly. It draws squentialMaxPhaseCount from Random.Range(obstaclePhaseCountMin, obstaclePhaseCountMax) and sets squentialPhaseCount to -1. After that, getObstacleNumber advances the phase counters on every normal-mode request. In the Random branch it picks a new obstacleNum whenever a phase ends, and it calls updateGamePlay once sequentialIndex reaches currentGamePlay.score. In the Sequential branch it steps through fixedObstacleValues by index. updateGamePlay bumps gamePlayNum and clamps it to the last entry, then resets the counters and draws a new phase length. None of this writes anything out. The only way to tell what stage the run is in is to step through it in a debugger.

The configuration mistakes are also silent. An empty gamePlays or fixedObstacleValues makes Start throw on its first indexing, and the message names neither list. A GamePlay whose obstaclePhaseCountMax is not above obstaclePhaseCountMin asks for a range that the exclusive integer upper bound leaves empty, so the phase length cannot vary the way the entry reads. Nothing points at this.

I want two kinds of output. The first is unconditional checks in Start, run before the first indexing. They give Debug.LogError for an empty list and Debug.LogWarning, with the entry's index and both values, for every entry whose max is not above its min. These only report. Start still indexes exactly as before, so an empty list still fails at the same line, just after a readable error. Mission mode runs the same Start code, so the checks apply there too, and that is correct because Start indexes the lists in every mode.

The second is a progression trace. Logging on every obstacle request unconditionally would flood the console, since getObstacleNumber runs for every obstacle. So the trace sits behind a new public bool next to turnOffEnemy under the "Feature on/off" header. It defaults to false, so scenes and the host setup that builds its own gamePlays list behave as they do today. The trace has three points. Start reports the starting entry's type, moving state, score and drawn squentialMaxPhaseCount, plus the initial obstacleNum. updateGamePlay reports the entry it lands on, and says whether it moved forward or stayed on the last entry because the index was clamped. getObstacleNumber reports each phase change.

In getObstacleNumber I considered logging inside each branch right where the phase change happens. In the Random branch, though, updateGamePlay can run right after the change and redraw squentialMaxPhaseCount and reset sequentialIndex to -1. A message written at the change would then describe the old entry's phase length. In the Sequential branch, obstacleNum is only assigned after the clamp and modulo, so a message at the change would show the previous type. Instead I set a local phaseChanged flag in both branches and write one message after the if/else. At that point obstacleNum, gamePlayNum, sequentialIndex and squentialMaxPhaseCount are all final for this call.

I log obstacleNum both as the enum and as its int. The Obstacles enum has aliases that share values, such as C_LCUBE with CShape and M_S_LOOP with Spike_Single_Pyramid, so the name alone can be misleading and the int is unambiguous. I print the counters raw rather than interpreting them. The -1 starting convention makes any derived "phase length" easy to get wrong by one.

Here is an example. Take a single Random entry with score 2, min 2 and max 5. Today a run produces no output. With the flag on, Start logs gamePlays[0] with its drawn squentialMaxPhaseCount of 2, 3 or 4. Each phase change logs the new type and obstacleCount. When sequentialIndex reaches 2, updateGamePlay increments gamePlayNum to 1, clamps it back to 0 and logs "repeating last gamePlays[0]". Now take an entry with min 3 and max 3. Today it passes silently. With the change, Start warns that obstaclePhaseCountMax 3 is not above obstaclePhaseCountMin 3.

No caller needs to change. Return values, the counter updates and the order of side effects in getObstacleNumber, Start and updateGamePlay stay as they are, and the new field is additive. The comment in Start about the lists needing entries gets a clause saying they are now reported first. A test could pin down two things. With the flag off, a sequence of getObstacleNumber results under a fixed seed is the same as before. An entry with max equal to min produces exactly one warning naming its index.

@@ -240,6 +240,12 @@
     public bool turnOffEnemy;
 
     /// <summary>
+    /// Logs normal-mode progression: the starting GamePlay, each phase change and each move to
+    /// another GamePlay entry. Off by default because phase changes can be frequent.
+    /// </summary>
+    public bool logGamePlayProgression = false;
+
+    /// <summary>
     /// When set, obstacle type and moving state ignore mode and progression.
     /// </summary>
     public bool shouldShowStatic = false;
@@ -679,6 +685,7 @@
         else
         {
             obstacleCount++;
+            bool phaseChanged = false;
             if (currentGamePlay.gamePlayType == GamePlayType.Random)
             {
                 squentialPhaseCount++;
@@ -689,6 +696,7 @@
                     squentialMaxPhaseCount = Random.Range(currentGamePlay.obstaclePhaseCountMin, currentGamePlay.obstaclePhaseCountMax);
                     int newIndex = Random.Range(0, fixedObstacleValues.Count);
                     obstacleNum = fixedObstacleValues[newIndex];
+                    phaseChanged = true;
                 }
 
                 // After currentGamePlay.score phase changes, play moves to the next GamePlay;
@@ -707,6 +715,7 @@
                 {
                     sequentialIndex++;
                     squentialPhaseCount = 0;
+                    phaseChanged = true;
                 }
 
                 if (sequentialIndex >= currentGamePlay.score)
@@ -718,6 +727,14 @@
                 // clamped to 0. The modulo wraps it: with 5 values, index 7 uses entry 2.
                 if (sequentialIndex < 0) sequentialIndex = 0;
                 obstacleNum = fixedObstacleValues[sequentialIndex % fixedObstacleValues.Count];
+            }
+
+            // Logged after both branches so the values include any updateGamePlay that just ran.
+            // The int is shown too because aliased enum names can print either name.
+            if (phaseChanged && logGamePlayProgression)
+            {
+                Debug.Log("GameManagerBuildBox: gamePlays[" + gamePlayNum + "] " + currentGamePlay.gamePlayType + " phase change to " + obstacleNum + " (" + (int)obstacleNum
+                    + ") at obstacle " + obstacleCount + ", sequentialIndex " + sequentialIndex + ", squentialMaxPhaseCount " + squentialMaxPhaseCount + ".");
             }
 
             return (int)obstacleNum;
@@ -1006,14 +1023,38 @@
         currencyMultiplier = UserDefaultsHandler.getCurrencyMulti();
         currencyMultiplierRound = UserDefaultsHandler.getCurrencyMultiRound();
 
-        // gamePlays must have at least one entry and fixedObstacleValues must not be empty. Start
-        // sets up the first phase the same way updateGamePlay does.
+        // gamePlays must have at least one entry and fixedObstacleValues must not be empty; an
+        // empty list is reported before the indexing below fails. Start sets up the first phase
+        // the same way updateGamePlay does.
+        if (gamePlays.Count == 0)
+        {
+            Debug.LogError("GameManagerBuildBox: gamePlays is empty, at least one GamePlay entry is required.");
+        }
+        if (fixedObstacleValues.Count == 0)
+        {
+            Debug.LogError("GameManagerBuildBox: fixedObstacleValues is empty, at least one obstacle type is required.");
+        }
+        for (int i = 0; i < gamePlays.Count; i++)
+        {
+            if (gamePlays[i].obstaclePhaseCountMax <= gamePlays[i].obstaclePhaseCountMin)
+            {
+                Debug.LogWarning("GameManagerBuildBox: gamePlays[" + i + "] obstaclePhaseCountMax " + gamePlays[i].obstaclePhaseCountMax
+                    + " is not above obstaclePhaseCountMin " + gamePlays[i].obstaclePhaseCountMin + ", so the exclusive upper bound leaves no range of phase lengths.");
+            }
+        }
+
         currentGamePlay = gamePlays[gamePlayNum];
         squentialMaxPhaseCount = Random.Range(currentGamePlay.obstaclePhaseCountMin, currentGamePlay.obstaclePhaseCountMax);
         int newIndex = Random.Range(0, fixedObstacleValues.Count);
         obstacleNum = fixedObstacleValues[newIndex];
 
         squentialPhaseCount = -1;
+
+        if (logGamePlayProgression)
+        {
+            Debug.Log("GameManagerBuildBox: starting with gamePlays[" + gamePlayNum + "] (" + currentGamePlay.gamePlayType + ", " + currentGamePlay.movingState
+                + ", score " + currentGamePlay.score + "), squentialMaxPhaseCount " + squentialMaxPhaseCount + ", obstacleNum " + obstacleNum + " (" + (int)obstacleNum + ").");
+        }
 
         tubeMatIndex = 1;
         // Sets the speed of the player
@@ -1107,16 +1148,24 @@
     private void updateGamePlay()
     {
         gamePlayNum++;
+        bool stayedOnLast = false;
         // Past the last entry the index stays on it, so the final GamePlay repeats.
         if (gamePlayNum >= gamePlays.Count)
         {
             gamePlayNum = gamePlays.Count - 1;
+            stayedOnLast = true;
         }
         currentGamePlay = gamePlays[gamePlayNum];
         // Resets the phase counters as Start does, so the next phase change sets the index to 0.
         sequentialIndex = -1;
         squentialPhaseCount = -1;
         squentialMaxPhaseCount = Random.Range(currentGamePlay.obstaclePhaseCountMin, currentGamePlay.obstaclePhaseCountMax);
+
+        if (logGamePlayProgression)
+        {
+            Debug.Log("GameManagerBuildBox: " + (stayedOnLast ? "repeating last" : "moved to") + " gamePlays[" + gamePlayNum + "] (" + currentGamePlay.gamePlayType + ", "
+                + currentGamePlay.movingState + ", score " + currentGamePlay.score + ") at obstacle " + obstacleCount + ", squentialMaxPhaseCount " + squentialMaxPhaseCount + ".");
+        }
     }
 
     /// <summary>
